The held shield sits exactly on the cursor in every frame, so a flick of the mouse carries it across the screen at once. Designers have no way to give it weight or to make fast cursor sweeps cost something. We want an inspector setting that limits how fast the shield can chase the cursor, in world units per second. The visible shield and its hit catcher must stay together while they trail. Each new hold should still start at the cursor, and camera scrolling alone should not leave the shield behind. With the setting untouched, the shield must behave as it does today.

In each frame with an active view, Update assigns the result of CursorWorldPosition to _position, writes it to the view's transform and passes the same value to the shield entity. There is no time step anywhere in that path. However far the cursor travels between two frames, the shield covers the distance in one go. The only tuning value next to the prefab reference is MaxCameraZoomScaleFactor, which concerns size, so the movement cannot be tuned without touching code.

Update is the right place for the limit, because _position is the one value that feeds both the view and the entity. If I limit it there, the picture and the hit catcher cannot drift apart. Callers benefit too: channeled attacks and the player-following shield read ShieldPosition, which probably just returns _position, so they should see the trailing shield and not the raw cursor. Smoothing only the sprite inside the view would be easier, but blocking would then happen somewhere other than where the player sees the shield.

I choose a constant maximum speed over an exponential ease. An ease always lags a little, even on slow and careful movements, whereas a speed limit leaves those exact and only bites on flicks. It is also a number a designer can reason about. Vector3.MoveTowards does what is needed: it steps by at most the given distance and never passes the target. The setting is MaxFollowSpeed, a ranged inspector field like its neighbour, and zero means no limit. Zero is also the default, so existing prefabs and scenes that know nothing of the field should keep following the cursor directly.

The less obvious question is which space the chase happens in. If I step the world position directly, a scrolling camera moves the cursor's world point even when the mouse is still, and a hero running faster than the limit would leave the shield behind for good. So I remember the shield's offset from the game camera and step that offset towards the cursor's offset, then add the camera position back. Pixels per second would avoid the scrolling problem as well, but the feel would then depend on the resolution. World units do not have that flaw.

Take a still camera, a shield at (0, 0) and a cursor that jumps to the world point (3, 0), with a frame of 0.02 seconds. Today _position becomes (3, 0) in that frame. With a limit of 10 the step is 0.2, so the shield goes to (0.2, 0) and needs about 15 frames to arrive. With the limit at 0 it still lands on (3, 0) at once. If the camera scrolls 0.5 to the right while the mouse rests and the shield has caught up, the offset does not change, and the shield moves the full 0.5 whatever the limit is.

A new hold needs care. The remembered offset belongs to the previous hold, and gliding in from there would look broken and leave the player uncovered. BeginHold therefore forgets the offset, and the first Update after it goes straight to the cursor. I make the offset nullable so that one field carries both the value and the fact that there is none yet. The unlimited branch also records the offset, so raising the limit from zero in the inspector during a hold continues from where the shield really is.

Two consequences are worth knowing. The step uses Time.deltaTime, so with a limit set the shield stays put relative to the camera while the game time is stopped. The samples taken for MoveDirection come from the view, so they describe the shield's own limited motion; projectiles that use that direction will react to the shield and not to the mouse, which I think is right.

A test should pin that a zero limit gives the cursor's world point exactly, that a positive limit never moves the shield further than limit times frame time relative to the camera, and that it does not overshoot. It should also check that the first Update of a second hold lands on the cursor, and that the view and the entity receive the same position throughout. The opening comment says that both move to the cursor each frame, so it has to mention the limit.

@@ -4,7 +4,8 @@
  * slot changes. On BeginHold it takes a pooled view, creates a hit catcher at the cursor,
  * registers the view's collider against that entity and requests a parry window. On any other
  * state it destroys the entity and lets go of the view; the view returns itself to the pool once
- * its animation ends. Update moves the view and entity to the cursor each frame. FixedUpdate
+ * its animation ends. Update moves the view and entity to the cursor each frame, or towards it
+ * when MaxFollowSpeed limits how fast they may travel. FixedUpdate
  * samples positions for MoveDirection, and LateUpdate scales the view with UI camera zoom.
  */
 using Assets.CodeBase.Common;
@@ -34,6 +35,11 @@
         /// Upper bound of the zoom factor in StickSizeToUI; at 1, the view is never enlarged.
         /// </summary>
         [SerializeField] [Range(1, 5)] public float MaxCameraZoomScaleFactor = 1f;
+        /// <summary>
+        /// Greatest speed, in world units per second relative to the game camera, at which the held
+        /// shield chases the cursor; at 0, there is no limit and the shield sits on the cursor.
+        /// </summary>
+        [SerializeField] [Range(0, 100)] public float MaxFollowSpeed = 0f;
         public CursorShieldView ViewPref;
 
         private GearController _gear;
@@ -57,6 +63,11 @@
         private GameEntity _delayedRemove;
         private bool _holding;
         private Vector3 _position;
+        /// <summary>
+        /// Shield position relative to the game camera as of the last Update. It is null from the
+        /// start of a hold until the first Update, which then places the shield on the cursor.
+        /// </summary>
+        private Vector3? _cameraOffset;
         private Cursor _cursor;
         /// <summary>
         /// Captures the exact skill instance that was subscribed, so unsubscribing still reaches it
@@ -144,11 +155,31 @@
             if (!_activeView)
                 return;
 
-            _position = CursorWorldPosition();
+            _position = NextShieldPosition();
             _activeView.transform.position = _position;
             // The entity exists only while holding or after a low-stamina parry, hence the
             // null-conditional.
             _shieldEntity?.ReplaceWorldPosition(_position);
+        }
+
+        /// <summary>
+        /// The cursor's world position, or a step towards it when MaxFollowSpeed sets a limit.
+        /// </summary>
+        private Vector3 NextShieldPosition() {
+            var target = CursorWorldPosition();
+            var cameraPosition = _cameras.Camera.GameCamera.transform.position;
+            var targetOffset = target - cameraPosition;
+
+            if (MaxFollowSpeed <= 0f || !_cameraOffset.HasValue) {
+                _cameraOffset = targetOffset;
+                return target;
+            }
+
+            // Stepping the offset from the camera, not the world position, keeps a scrolling camera
+            // from using up the speed limit. With a limit of 10 and a frame of 0.02 s, the step is 0.2.
+            var offset = Vector3.MoveTowards(_cameraOffset.Value, targetOffset, MaxFollowSpeed * Time.deltaTime);
+            _cameraOffset = offset;
+            return cameraPosition + offset;
         }
 
         private void SlotItemChanged(SlotItemChangedArgs args) {
@@ -256,6 +287,8 @@
 
             switch (state) {
                 case HoldingSkillState.BeginHold:
+                    // Forgets where the previous hold ended, so this one starts at the cursor.
+                    _cameraOffset = null;
                     _activeView = GetUnusedView();
                     _activeView.SetHeld(true);
                     CreateShieldEntity();
